A city in the dashboard server list announces new values for its virtual flag and its server groups only when its server collection is first assigned. If servers are later added to or removed from that collection, bound views keep showing the old values.

The city also cannot say how many servers it has, how many of them are virtual, which server is connected, or whether any is. Views have to work this out themselves.

Please make these facts available for binding, and keep them and the existing derived values current as the collection's contents change. Existing values must stay the same.

The city is a summary of its servers. IsVirtual, Types and ConnectionState are all computed from Servers on every read, so a direct read is always right. What a bound view sees is another matter, because a binding reads again only when it receives a change notice. The real question is when those notices are sent.

At present they are sent from the Servers initialiser: one each for IsVirtual, Types and ConnectionState, then one for Servers itself. After that, the single live link is the SubscribeToPropertyChangedEvents call, which leads to OnConnectionStateChanged, and that handler raises ConnectionState only. Nothing there raises IsVirtual or Types a second time. The collection is an observable one, so its contents are evidently expected to change after the city has taken it, and the initialiser does not cater for that.

Take a city that is given one virtual server. IsVirtual reads true and the view draws it that way. A physical server is then added to the same collection. The getter would now return false, since All fails on the second server, but no IsVirtual notice goes out and the view keeps showing a virtual city. Under the new code the addition reaches a handler that raises IsVirtual again, so the binding reads false. Types has the same fault when the added server brings a group the city did not have before.

The second half of the need is what the city cannot express at all. IsVirtual is all or nothing, and its own comment admits that a city with no servers counts as virtual. A view therefore cannot tell an empty city from a fully virtual one, nor a mixed city from a fully physical one. Two counts settle both: ServerCount and VirtualServerCount. An empty city gives 0 and 0, a city with one virtual and two physical servers gives 3 and 1, and IsVirtual keeps returning true and false for them as it does today. I prefer this to redefining IsVirtual for the empty case, because existing bindings may rely on the present answer.

On the connection side, the ConnectionState getter already finds the server that matters and then throws that knowledge away. It asks Any whether some server is Connected, then runs First with the same condition, and returns only the state. A view that wants the server itself, or a plain yes or no for a highlight, has to repeat the search. I want to expose the found server as ConnectedServer, with null when there is none, and derive IsConnected from it.

Once ConnectedServer exists, the ConnectionState getter should be built on it, not sit beside it with its own copy of the condition. That gives one definition of which server counts as connected, so the three members cannot drift apart. For servers in the order Disconnected, Connected, the present code passes the Any test and First returns the second server's state. The new code gets the second server from FirstOrDefault and returns the same state. For a single Disconnected server, Any fails today and Default is returned; in the new code the lookup gives null and Default is returned again. When two servers are Connected, both versions choose the earlier one in collection order.

Folding the two passes into one also closes a small gap. Today a server could leave the Connected state between Any and First, if the state is updated from another thread, and First would then throw because nothing matches. With a single lookup there is no second search to fail. That is a side benefit and not the purpose, and I make no wider claim about thread safety, since the state is still read from the server after it has been found.

For the notices I considered listing every property name in each place that needs them. That would put almost the same list in the initialiser and in the collection handler, and the next derived property would likely be added to one and forgotten in the other. Two small private helpers are cleaner. One raises the three connection values; the other raises everything derived from the servers and calls the first on the way. The initialiser, the collection handler and the existing state handler then each make one call.

Order deserves some care. Today an assignment raises IsVirtual, Types, ConnectionState and Servers in that sequence. The helper keeps the first three in the same relative order, with the new names following ConnectionState, and the Servers notice still comes after the helper returns. A listener that cares only about the old names sees them in the old sequence.

The collection handler does not look at which action took place. An add or remove affects the counts, and possibly everything else. A replacement can change the virtual count and the groups. Even a move can matter, since both the order of Types and the choice of the first connected server follow collection order. Filtering by action would save a few redundant notices at the price of rules that are easy to get wrong. The cost is that a bound Types is rebuilt on each change, which is a modest price for a city-sized list. Bulk operations on the range collection probably raise one event for the whole batch, which would keep that lower still.

The hook goes next to the existing subscription, after the opening notices, so assignment itself does not trigger the handler. As the comment there says, only the collection given to the initialiser is hooked, and I keep that boundary. The property is init-only according to the header, so there is no later swap and no earlier subscription to release. The collection will hold a reference to the city through the handler, and the existing subscription probably does much the same.

One thing still has to be checked: whether SubscribeToPropertyChangedEvents also follows servers that join the collection later. Its use on a collection suggests that it does. If it does not, adding a server that is already connected would still be announced correctly through the collection event, but a later state change on that server would not be. I would settle that in the extension and not hook servers a second time here, because double hooking would send duplicate notices.

For callers this is purely additive. Cities sit in an ObservableRangeCollection of City, and a specification keeps a reference to one; neither use depends on the members involved. What they could notice is extra PropertyChanged events: new names on assignment and on state changes, and the full set when servers come and go. The header comment speaks of notices only on assignment and on a server's ConnectionState change, so it has to be brought up to date too.

Tests should pin down both values and notices. Start with an empty city: count 0, IsVirtual true, ConnectedServer null, IsConnected false. Add a physical, connected server and expect a count of 1, a virtual count of 0, IsVirtual false, and that very server as ConnectedServer, with a notice for each derived name. Removing it should bring back the first set of values and raise the notices again. A state change on a server present from the start should raise ConnectionState, ConnectedServer and IsConnected but not the counts. A last case with two connected servers should confirm that ConnectionState and ConnectedServer agree on the earlier one.

@@ -1,11 +1,14 @@
 /*
  * Represents one city in the dashboard server list as a bindable target that is built once through
- * init-only properties. IsVirtual, Types and ConnectionState are not stored; they are worked out
- * from the Servers collection each time they are read. When Servers is assigned, the city raises
- * change notices for those derived values. It also hooks the collection so that a ConnectionState
- * change reported by its servers re-raises the city's own ConnectionState notice.
+ * init-only properties. IsVirtual, Types, ConnectionState, the server counts and the connected
+ * server are not stored; they are worked out from the Servers collection each time they are read.
+ * When Servers is assigned, and again whenever the contents of that collection change, the city
+ * raises change notices for those derived values. It also hooks the collection so that a
+ * ConnectionState change reported by its servers re-raises the city's own connection notices:
+ * ConnectionState, ConnectedServer and IsConnected.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
@@ -62,6 +65,18 @@
     /// </summary>
     public bool IsVirtual => Servers.All(c => c.IsVirtual);
 
+    /// <summary>
+    /// Number of servers in the city. Zero tells a city without servers apart from one whose
+    /// servers are all virtual, since IsVirtual is true for both.
+    /// </summary>
+    public int ServerCount => Servers.Count;
+
+    /// <summary>
+    /// Number of virtual servers in the city. For example, a city with one virtual and two
+    /// physical servers gives 1, while its IsVirtual is false.
+    /// </summary>
+    public int VirtualServerCount => Servers.Count(s => s.IsVirtual);
+
     public string Name
     {
         get => _name;
@@ -95,14 +110,15 @@
             }
 
             _servers = value;
-            NotifyOfPropertyChange(nameof(IsVirtual));
-            NotifyOfPropertyChange(nameof(Types));
-            NotifyOfPropertyChange(nameof(ConnectionState));
+            RaiseServerNotices();
             NotifyOfPropertyChange(nameof(Servers));
             // Routes ConnectionState change events from the collection to
             // OnConnectionStateChanged, which keeps bindings to the city's ConnectionState
             // current. Only the collection given here is hooked.
             _servers.SubscribeToPropertyChangedEvents(nameof(ConnectionState), OnConnectionStateChanged);
+            // Servers that come or go later can alter every derived value, so each change to the
+            // contents of the collection re-raises all of their notices.
+            _servers.CollectionChanged += OnServersCollectionChanged;
         }
     }
 
@@ -144,17 +160,57 @@
     {
         get
         {
-            if (!Servers.Any(x => x.ConnectionState.VpnState == ServerVpnState.Connected))
-            {
-                return Models.ConnectionState.Default;
-            }
-
-            return Servers.First(s => s.ConnectionState.VpnState == ServerVpnState.Connected).ConnectionState;
-        }
+            var connectedServer = ConnectedServer;
+
+            return connectedServer == null
+                ? Models.ConnectionState.Default
+                : connectedServer.ConnectionState;
+        }
+    }
+
+    /// <summary>
+    /// The first server, in collection order, whose VpnState is Connected, or null when there is
+    /// none. ConnectionState is the state of this same server.
+    /// </summary>
+    public Server ConnectedServer =>
+        Servers.FirstOrDefault(s => s.ConnectionState.VpnState == ServerVpnState.Connected);
+
+    /// <summary>
+    /// True while at least one server in the city is connected.
+    /// </summary>
+    public bool IsConnected => ConnectedServer != null;
+
+    /// <summary>
+    /// Raises the notices for every value that is worked out from Servers.
+    /// </summary>
+    private void RaiseServerNotices()
+    {
+        NotifyOfPropertyChange(nameof(IsVirtual));
+        NotifyOfPropertyChange(nameof(Types));
+        RaiseConnectionNotices();
+        NotifyOfPropertyChange(nameof(ServerCount));
+        NotifyOfPropertyChange(nameof(VirtualServerCount));
+    }
+
+    /// <summary>
+    /// Raises the notices for the values that depend on which server is connected.
+    /// </summary>
+    private void RaiseConnectionNotices()
+    {
+        NotifyOfPropertyChange(nameof(ConnectionState));
+        NotifyOfPropertyChange(nameof(ConnectedServer));
+        NotifyOfPropertyChange(nameof(IsConnected));
+    }
+
+    // The action is not examined: even a move can change the order of Types and which connected
+    // server comes first.
+    private void OnServersCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        RaiseServerNotices();
     }
 
     private void OnConnectionStateChanged(object sender, PropertyChangedEventArgs args)
     {
-        NotifyOfPropertyChange(nameof(ConnectionState));
+        RaiseConnectionNotices();
     }
 }
